The overflow counter on the building's patient list also counts wounded people in other buildings, so it can announce extra patients when everyone in this building already has a row. It should count only this building's patients who did not fit in the list, so players can trust the number.

The row loop and the counter disagree about who belongs to the list. A row is made only when the actor's container is the viewed Building and its slot is null or of type Patient. The counter ignores both tests: it compares this.woundedList.Count with MaxPatientListCount and prints the difference. The loop's comment says outright that candidates in another building stay in that list and count toward the overflow, so the number mixes in people the view never lists.

Take four patients in this tent and three in another. All four get rows, yet the count is 7, so the counter appears and shows 2. With the tally kept in the loop, nobody here is turned away, it stays 0 and the counter is hidden. With eight eligible patients all in this tent, both versions show 3, so the ordinary overflow case keeps its number. A candidate here who sits in a slot of another type is also left out of the tally, since that person would never get a row.

The cause is that eligibility is only known inside the loop, while the loop breaks as soon as five rows exist. I let it run to the end and check the limit after the building and slot tests: an eligible patient either takes a row or raises patientsPastLimit. The other option is to apply the tests when this.woundedList is filled, so that its Count becomes right. That moves the row conditions somewhere else and changes what the list holds, for the same visible result. Keeping one set of tests for both rows and tally means they cannot drift apart. The price is a slot lookup for each remaining candidate in this building, which should be negligible for a list of wounded.

When Building is null no row is made, and the tally now stays at 0 too, where more than five candidates would previously have shown a number beside an empty list. The header comment and the two inline comments describe the old count, so they have to follow. A test should pin down the mixed-building case, exactly five and then six eligible patients here, and a candidate in a non-patient slot.

@@ -4,7 +4,7 @@
  * admission tent and not yet ready for surgery. RefreshPatients rebuilds the whole list on enable
  * and whenever an actor enters or leaves the holder of the building behind the parent view. A row
  * is only made for a candidate inside that building, in a patient slot or in no slot. A counter
- * shows how many sorted candidates lie past the first five.
+ * shows how many further candidates meet the same conditions but do not fit in the five rows.
  */
 using System;
 using System.Collections.Generic;
@@ -122,22 +122,24 @@
 				return pair1.Value.CompareTo(pair2.Value);
 			});
 			
+			int patientsPastLimit = 0;
 			foreach (KeyValuePair<ActorHuman, int> kvp in this.woundedList)
 			{
-				if (hudPatientList.Count >= MaxPatientListCount)
-				{
-					break;
-				}
 				ActorHuman actor = kvp.Key;
 				
 				Actor actorContaining = actor.ActorContaining;
-				// Candidates in another building are passed over without taking a row, but they
-				// stay in this.woundedList and so count toward the overflow.
+				// Candidates in another building are passed over: they take no row and do not
+				// count toward the overflow.
 				if (actorContaining != null && actorContaining == Building)
 				{
 					HolderSlot slot = actorContaining.Holder.GetActorsSlot(actor);
 					if (slot == null || slot.Type == SlotType.Patient)
 					{
+						if (hudPatientList.Count >= MaxPatientListCount)
+						{
+							patientsPastLimit++;
+							continue;
+						}
 						HUDPatientElement element = ObjectPool.GetFromPool(elementPool).GetComponent<HUDPatientElement>();
 						element.transform.SetParent(content);
 						element.Initialize(actor);
@@ -147,11 +149,11 @@
 				}
 			}
 
-			if (this.woundedList.Count > MaxPatientListCount)
+			if (patientsPastLimit > 0)
 			{
 				counter.transform.parent.gameObject.SetActive(true);
-				// Number of sorted candidates past the first five, e.g. 8 candidates show 3.
-				TextUtility.FillIntToStringBuilder(_builder, this.woundedList.Count - MaxPatientListCount, 1, -1, true, ' ');
+				// Number of this building's patients past the first five, e.g. 8 patients show 3.
+				TextUtility.FillIntToStringBuilder(_builder, patientsPastLimit, 1, -1, true, ' ');
 				counter.SetText(_builder);
 			}
 			else
